The orders list page passes a doc type string to the service, and only the exact words "proforma", "invoice" and "waybill" are understood, in any letter case. A value with stray spaces, a plural such as "invoices", or a common spelling of proforma such as "pro-forma" or "pre-invoice" silently yields an empty list, and a delete with it returns "Invalid docType". Listing and deleting should accept these everyday variants for the three existing kinds and route them the same way. Unknown names such as "receipt" must stay unknown, and null must behave as today.

Today both public entry points route on `docType?.ToLowerInvariant()` inside a switch with three literal arms: "proforma", "invoice" and "waybill". Lowering the case is the only normalisation. Anything else, such as leading or trailing whitespace, a plural, an underscore or a hyphen, falls through to the default arm. For `GetOrdersAsync` that arm returns an empty `List<OrderListItemDto>`. For `DeleteOrderAsync` it returns `DeleteOrderResult.Invalid("Invalid docType")`.

Take " invoice " as it might arrive from a query string. `ToLowerInvariant` leaves the spaces in place, so " invoice " matches no arm and the user sees an empty orders list. Nothing says that the doc type was the reason. "Waybills" fares the same way: it lowers to "waybills" and gets an empty list. A delete with either value reports "Invalid docType", even though the document exists and belongs to the caller. The page has no way to tell "you have no documents" apart from "I did not understand the kind you asked for".

I want one resolution step that turns the incoming string into one of three canonical names, or into null. Both switches then match on its result. The resolver trims the input and lowers it with the invariant culture. It also turns underscores and spaces into hyphens, so "pro forma", "pro_forma" and "pro-forma" all become the same key. That key is then looked up in a static dictionary of accepted spellings. The table covers "proforma", "proformas", "pro-forma", "pro-formas", "pre-invoice" and "pre-invoices" for the proforma kind, "invoice" and "invoices" for invoices, and "waybill" and "waybills" for waybills. Null, empty and whitespace-only input return null right away, before any string work. That keeps the null path as safe as the present `?.`.

I keep the canonical names as three private string constants next to the numeric type constants. The dictionary values and the switch arms then use the same symbols and cannot drift apart. Constant strings are valid switch patterns, so the arms keep their present shape: `DOC_TYPE_PROFORMA => await GetFactorOrdersAsync(FACTOR_TYPE_PROFORMA, currentUserId)` and so on. The default arms stay untouched. Keys are already lower-cased when they reach the lookup, so `StringComparer.Ordinal` is enough and avoids any culture dependence.

The code suggests two other ways to do this. One is to keep the switches and simply add more arms. That would repeat every alias in both `GetOrdersAsync` and `DeleteOrderAsync`, and the list and delete paths would disagree the first time someone extends one and forgets the other. A single table used by both keeps them in step. The other is to resolve straight to the numeric type code. That fails because `FACTOR_TYPE_INVOICE` and `STORE_RECEIPT_TYPE_WAYBILL` are both 2. The number alone cannot say whether to query the factor tables or the store receipt tables. The canonical string carries the table choice, and the switch still supplies the number.

I also considered prefix or substring matching, such as anything starting with "inv" meaning invoice. I reject it. Delete is destructive, and a loose match that routes an id to the wrong table, or to the wrong kind inside the factor table, is worse than rejecting the request. The alias list stays explicit and short. "receipt" is deliberately absent. The program already has a test asserting that `GetOrdersAsync("receipt", 1)` returns an empty list, so that word must keep resolving to nothing. With the table as planned it does: "receipt" is not a key, the resolver returns null, the default arm fires and the list is empty, exactly as now.

Consider "Invoices" with a trailing space. Today it lowers to "invoices " and returns an empty list. With the resolver it trims to "Invoices", lowers to "invoices", maps to the canonical "invoice" and reaches `GetFactorOrdersAsync(FACTOR_TYPE_INVOICE, currentUserId)`, which is type 2 on the factor view. Now consider a delete with "PRE_INVOICE" and id 42. Today the switch returns Invalid. With the resolver the input becomes "pre-invoice", maps to "proforma", and `DeleteFactorOrderAsync(42, FACTOR_TYPE_PROFORMA, currentUserId)` runs. That method still filters on id, type 5 and the caller's `CreatedUser`, so the ownership check behaves exactly as before.

Inputs that work today keep working. "proforma", "Invoice" and "WAYBILL" already match and still do, because the resolver lowers them and each is its own key. Null still yields an empty list or an Invalid result. The Invalid message text "Invalid docType" is unchanged, and so is every message inside the two delete helpers. Nothing about the queries, the 500-row cap, the ordering or the DTO mapping is affected. Only the dispatch in front of them changes.

There are some edge cases in the normalisation itself. Internal runs of whitespace are not collapsed. "pro  forma" with two spaces becomes "pro--forma", which is not a key, so it stays unknown. That is acceptable, and it is better than guessing. Tabs inside the string are not turned into hyphens either, but trimming removes them at the ends. A value made only of whitespace is caught by `string.IsNullOrWhiteSpace` and returns null before the lookup. `Replace('_', '-')` and `Replace(' ', '-')` use the char overloads, which cannot throw on these inputs.

The comments have to follow the code. The header comment at the top of the file says a doc type string selects the tables. It should now say that the string is trimmed, matched without regard to case, and may use a few accepted spellings. The comment in `GetOrdersAsync` currently explains that a null doc type "passes through ?. to the default arm". That is no longer how null is handled, because the resolver returns null and the default arm catches it. I rewrite that comment to describe the resolution and to give " Invoices " as the example. The comment in `DeleteOrderAsync` should say that it shares the resolution as well as the routing, and that blank values, not just unknown or null ones, get an Invalid result.

The resolver goes right after the two public methods and before the private query helpers. It sits beside its only callers, and the query helpers stay grouped together. It is static because it touches no instance state. Its parameter and return type are `string?`, matching how null is treated. The dictionary is `static readonly` and built once. Nothing outside the class depends on these names, and `IOrdersListPageService` keeps the same two signatures, so the scoped registration in the web program and every existing caller compile unchanged.

Tests should pin several things. `GetOrdersAsync(" Invoice ", user)` returns the same rows as `GetOrdersAsync("invoice", user)`. "waybills" and "Waybill" both list store receipts of type 2. "pro-forma", "pro_forma", "pre invoice" and "PROFORMAS" all list factors of type 5. "receipt", "", "   " and null all still give an empty list. On the delete side, "invoices" with an owned id should succeed and "bogus" should still return Invalid without any database access. An alias must also never cross kinds: a waybill id passed with "invoice" must still come back NotFound, because the factor lookup finds nothing for it under type 2 in the factor table.

The resolver makes no database call, so the one place where new behaviour meets the data is a request that used to be rejected and now reaches a query. Those queries and deletes are unchanged and already filter on the current user. An alias can only ever widen which strings reach an existing, already-guarded path.

@@ -1,7 +1,9 @@
 /*
  * Serves the orders list page for one user. A doc type string selects either the factor tables
  * (proforma and invoice, told apart by a numeric type) or the store receipt tables (waybill), and
- * the service lists or deletes rows of that kind. Listing reads the views, sums detail values
+ * the service lists or deletes rows of that kind. The doc type is trimmed, matched without regard
+ * to case and may use a few accepted spellings (plurals, "pro-forma", "pre-invoice") that all
+ * resolve to the same three kinds. Listing reads the views, sums detail values
  * server-side, then maps each row to OrderListItemDto with empty-string and zero defaults.
  * Deleting loads the entity by id, type and creator, removes it and reports the outcome as a
  * DeleteOrderResult instead of throwing.
@@ -30,6 +32,32 @@
     private const int FACTOR_TYPE_INVOICE = 2;
     private const int STORE_RECEIPT_TYPE_WAYBILL = 2;
 
+    /// <summary>
+    /// Canonical doc type names that the routing switches match on.
+    /// </summary>
+    private const string DOC_TYPE_PROFORMA = "proforma";
+    private const string DOC_TYPE_INVOICE = "invoice";
+    private const string DOC_TYPE_WAYBILL = "waybill";
+
+    /// <summary>
+    /// Spellings accepted for each doc type, keyed after normalisation (trimmed, lower-case,
+    /// underscores and spaces turned into hyphens). Anything missing here, such as "receipt",
+    /// stays unknown.
+    /// </summary>
+    private static readonly Dictionary<string, string> DocTypeAliases = new(StringComparer.Ordinal)
+    {
+        ["proforma"] = DOC_TYPE_PROFORMA,
+        ["proformas"] = DOC_TYPE_PROFORMA,
+        ["pro-forma"] = DOC_TYPE_PROFORMA,
+        ["pro-formas"] = DOC_TYPE_PROFORMA,
+        ["pre-invoice"] = DOC_TYPE_PROFORMA,
+        ["pre-invoices"] = DOC_TYPE_PROFORMA,
+        ["invoice"] = DOC_TYPE_INVOICE,
+        ["invoices"] = DOC_TYPE_INVOICE,
+        ["waybill"] = DOC_TYPE_WAYBILL,
+        ["waybills"] = DOC_TYPE_WAYBILL
+    };
+
     public OrdersListPageService(DataContext context)
     {
         _context = context;
@@ -37,28 +65,44 @@
 
     public async Task<List<OrderListItemDto>> GetOrdersAsync(string docType, int currentUserId)
     {
-        // Matching ignores case, so "Invoice" and "INVOICE" both reach the invoice branch; a null
-        // docType passes through ?. to the default arm and yields an empty list.
-        return docType?.ToLowerInvariant() switch
-        {
-            "proforma" => await GetFactorOrdersAsync(FACTOR_TYPE_PROFORMA, currentUserId),
-            "invoice" => await GetFactorOrdersAsync(FACTOR_TYPE_INVOICE, currentUserId),
-            "waybill" => await GetStoreReceiptOrdersAsync(STORE_RECEIPT_TYPE_WAYBILL, currentUserId),
+        // The doc type is resolved through the alias table first, so " Invoices " and "INVOICE"
+        // both reach the invoice branch; null, blank or unknown values resolve to null, fall to
+        // the default arm and yield an empty list.
+        return ResolveDocType(docType) switch
+        {
+            DOC_TYPE_PROFORMA => await GetFactorOrdersAsync(FACTOR_TYPE_PROFORMA, currentUserId),
+            DOC_TYPE_INVOICE => await GetFactorOrdersAsync(FACTOR_TYPE_INVOICE, currentUserId),
+            DOC_TYPE_WAYBILL => await GetStoreReceiptOrdersAsync(STORE_RECEIPT_TYPE_WAYBILL, currentUserId),
             _ => new List<OrderListItemDto>()
         };
     }
 
     public async Task<DeleteOrderResult> DeleteOrderAsync(string docType, int id, int currentUserId)
     {
-        // Same routing as GetOrdersAsync; unknown or null doc types return an Invalid result
-        // without touching the database.
-        return docType?.ToLowerInvariant() switch
-        {
-            "proforma" => await DeleteFactorOrderAsync(id, FACTOR_TYPE_PROFORMA, currentUserId),
-            "invoice" => await DeleteFactorOrderAsync(id, FACTOR_TYPE_INVOICE, currentUserId),
-            "waybill" => await DeleteStoreReceiptOrderAsync(id, STORE_RECEIPT_TYPE_WAYBILL, currentUserId),
+        // Same resolution and routing as GetOrdersAsync; unknown, blank or null doc types return
+        // an Invalid result without touching the database.
+        return ResolveDocType(docType) switch
+        {
+            DOC_TYPE_PROFORMA => await DeleteFactorOrderAsync(id, FACTOR_TYPE_PROFORMA, currentUserId),
+            DOC_TYPE_INVOICE => await DeleteFactorOrderAsync(id, FACTOR_TYPE_INVOICE, currentUserId),
+            DOC_TYPE_WAYBILL => await DeleteStoreReceiptOrderAsync(id, STORE_RECEIPT_TYPE_WAYBILL, currentUserId),
             _ => DeleteOrderResult.Invalid("Invalid docType")
         };
+    }
+
+    /// <summary>
+    /// Maps a caller-supplied doc type to one of the canonical names, or null when it is null,
+    /// blank or not a known spelling.
+    /// </summary>
+    private static string? ResolveDocType(string? docType)
+    {
+        if (string.IsNullOrWhiteSpace(docType))
+        {
+            return null;
+        }
+
+        var key = docType.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
+        return DocTypeAliases.TryGetValue(key, out var canonical) ? canonical : null;
     }
 
     /// <summary>
